On the mall's sell tab the selection is only a list position. When the sellable list is refreshed and an entry above the selected one has gone, the highlight and the detail panel move to a different item, which is dangerous on a screen for selling. A refresh that brings entries back after the list was empty also leaves the detail panel missing and the "no items" message showing. Refreshes should keep the same item selected while it is still sellable, and should show the right panel or message. After an empty list, selection starts at the first entry. Tab clicks still select the first entry.

The selection on the sell tab is stored as m_IDKey, an index into ltEquipCell. RefreshList fetches a new list, calls RefreshDetial and then rebuilds the cells. The only adjustment RefreshDetial makes to the index is a clamp: if m_IDKey is beyond the last entry, it becomes the last index. Nothing checks whether the entry at that index is still the item the player chose.

Take four entries A, B, C and D with C selected, so m_IDKey is 2. If A is used up and the refreshed list is B, C, D, the clamp does nothing, because 2 is still a valid index. SetSelect then receives D, and the detail panel describes an item the player never picked. On a sell screen that is worse than a cosmetic fault, because the next confirmation probably applies to whatever the detail shows.

The second problem is in the same method. When the list is empty, RefreshDetial releases the detail panel and calls SetupEmpty. When a later refresh finds entries again, the non-empty branch only clamps and selects. It does not create a detail panel, and it does not hide m_uiNoHaveItemSwitch. Both of those steps exist only on the tab-click path, in the SetMallDetail call and in SelectFirst. Going from zero entries to two through RefreshList therefore gives the count "[2]", an empty message that is still visible and no detail at all, until the player clicks a tab.

Both faults have one cause: the tab clicks and the refresh each carry their own partial version of bringing the list, the selection, the detail panel and the empty message into agreement. I want RefreshDetial to be the one place that does this, and I want both tab handlers to go through it. Patching only the non-empty branch would fix the symptom, but it would leave five copies of the panel removal and two copies of the tab logic to drift apart again.

For the selection I need something that identifies the item. _OnSelectOne already keeps the chosen cell in m_aLastCell and reads its Meta, so remembering that Meta in m_aLastMeta costs one field. I compare by reference, because I know of no stable identifier on CItemBaseCell or CItemBaseInfo, and inventing one here would be a guess. If UiMallLogic builds new cell and info objects on every fetch, neither reference matches and the result is the clamped index, exactly as today. That has to be checked, but it cannot make things worse.

FindSelectedIndex prefers the entry whose cell and Meta both match. This matters if two stacks of the same item share one info object, since Meta alone would then jump to the first stack. Next it accepts the same Meta in another cell, which covers an item that has been moved. After that it accepts the same cell with a different Meta, which covers an info object that was replaced in place. Only when none of these is found does it use the old index, limited to the last entry.

With those rules, the example above resolves to index 1 and C stays selected. If the selected item itself disappears, the old behaviour remains useful. With D selected at index 3 and D gone, the list A, B, C has no match, the index is limited to 2 and C is selected, under the present code and under the new code alike. When C is the one that disappears from A, B, C, D, index 2 now holds D, which is the natural neighbour.

The refill case changes in RefreshDetial's non-empty branch. It hides the no-item switch, then calls SetMallDetail, and only then selects, so the detail exists before _OnSelectOne wants to fill it. SetMallDetail itself returns early when a panel already exists, which lets every caller ask for one without checking first. It still raises EventOnClickSalePanel only for a newly created panel. UiMallDesigner subscribes RefreshMallSalePanelDepth to that event, so a panel created during a refresh is announced in the same way as one created by a tab click.

An empty list should also end the selection. Today m_aLastCell stays subscribed and m_IDKey keeps its value, so a list that empties and refills would resume at an old index that no longer means anything. ClearSelection drops the cell subscription, the remembered panel and Meta, and sets m_IDKey to 0. A visible consequence is that a refilled list starts at its first entry. Release needs the same cleanup, so it can call ClearSelection instead of repeating it.

The tab handlers become thin. Each passes its ESaleType to ShowSaleList and then sets its toggle as before. ShowSaleList releases the old cells before the list is replaced, clears the selection so that nothing is followed from the previous tab, fetches the new list, settles the selection and finally builds the cells from the top. UiMallDesigner calls OnClickNormalItem directly, and PrefabLists refers to both handlers by name, so those names and the result of landing on the first entry must hold.

That order also removes an oddity in OnClickNormalItem. It calls SetupItems(true) while m_IDKey still has the previous tab's value, then SelectFirst, and then refreshes the list control a second time, probably to correct the highlight. OnClickEquip avoids this by setting m_IDKey to 0 beforehand. With the selection settled before the build, one refresh is enough for both tabs.

There is one more difference on an empty tab. At present both handlers skip SetupItems when there are no entries, and OnClickNormalItem still calls Refresh(false) on the control, whose cell count may be the old one. ShowSaleList always calls SetupItems, so the control should be told about a count of zero. RefreshList already runs SetupItems on an empty list, so the control most likely copes with it, but resetting the scroll position with no cells deserves a quick check in the client. The handlers also test ltEquipCell.Count before testing for null, which defeats the null test. RefreshDetial has the two in the right order, so that flaw goes away with the duplicated code.

The panel removal moves into RemoveMallDetail, which RefreshDetial and RemoveMallSalePanel share. It tests m_aUiLogic, since that is the object it calls, whereas RemoveMallSalePanel currently tests UiLogic. Release calls RemoveMallSalePanel only while m_aUiLogic is set, so the panel is removed there, and the second removal block that follows in Release has nothing left to do.

Tests should pin down the index and the item together. A refresh that removes an entry above the selection must keep the same item with a smaller index, and one that removes the selected last entry must land on the new last entry. Two entries sharing one Meta must not swap. Emptying and then refilling through RefreshList must produce a detail panel, a hidden no-item switch and index 0. Finally, switching tabs with a later entry selected must highlight only the first cell of the new list.

@@ -2,9 +2,10 @@
  * Runs the mall's sell tab: a scrolling list of sellable items or equipment on the left and a
  * detail panel for the selected entry on the right. A tab click releases the old cells and fetches
  * the sellable list from UiMallLogic into ltEquipCell. It creates the detail panel if needed,
- * refreshes the list control and selects the first entry. The list control calls SetupMallSaleObjs
+ * selects the first entry and refreshes the list control. The list control calls SetupMallSaleObjs
  * for each index; that method reuses pooled cells or instantiates a prefab and routes clicks back
- * to OnSelectOne. m_IDKey is the selected index shared across these rebuilds. Release unhooks the
+ * to OnSelectOne. m_IDKey is the selected index shared across these rebuilds. RefreshList looks the
+ * selected item up again in the new list, so the index follows the item. Release unhooks the
  * events and hands panels back to the logic.
  */
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         /// </summary>
         private CItemBaseCell m_aLastCell;
         /// <summary>
+        /// The item info m_aLastCell held when it was selected. FindSelectedIndex uses both to find
+        /// the selected item again after the list was fetched anew.
+        /// </summary>
+        private CItemBaseInfo m_aLastMeta;
+        /// <summary>
         /// The cell panel of the current selection, which SetItemCount updates.
         /// </summary>
         private UiItemCommonPanel m_uiItemCommonPanel;
@@ -136,8 +142,10 @@
         /// </summary>
         private void SetMallDetail()
         {
-            // Instantiates the detail prefab under m_traMallSalePosition. Callers invoke this only
-            // when no detail panel exists, so at most one is kept.
+            // An existing detail panel is kept, so there is at most one.
+            if (m_aUiMallItemDetialPanel != null)
+                return;
+            // Instantiates the detail prefab under m_traMallSalePosition.
             GameObject goMallDetialPanel = m_aUiLogic.AddPanelWithPathAndLoacalData(
                 "Assets/Source_UI/UISource/Source_Prefab/package_ui_CofCWindow/CofCWindow_itemDetailModel.prefab", m_traMallSalePosition);
             if (goMallDetialPanel == null) return;
@@ -149,6 +157,19 @@
                 // Listeners are told only when a new panel with the detail component was created.
                 if (EventOnClickSalePanel != null)
                     EventOnClickSalePanel(GetMallSalePanel());
+            }
+        }
+
+        /// <summary>
+        /// 移除右侧详情
+        /// </summary>
+        private void RemoveMallDetail()
+        {
+            if (m_aUiMallItemDetialPanel != null && m_aUiLogic != null)
+            {
+                m_aUiMallItemDetialPanel.Release();
+                m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
+                m_aUiMallItemDetialPanel = null;
             }
         }
 
@@ -252,8 +273,9 @@
         /// </summary>
         public void RefreshList()
         {
-            // Order matters: reload the list, update the count and the selection detail (clamping
-            // m_IDKey), then rebuild the cells so the highlight uses the clamped index.
+            // Order matters: reload the list, update the count and the selection detail (moving
+            // m_IDKey to where the selected item is now), then rebuild the cells so the highlight
+            // uses the new index.
             SetupItemData(m_eLastSaleType);
             RefreshDetial();
             SetupItems(false);
@@ -265,26 +287,75 @@
                 m_uiHaveCount.text = ltEquipCell == null || ltEquipCell.Count == 0 ? "[0]" : "[" + ltEquipCell.Count.ToString() + "]";
             if (ltEquipCell != null && ltEquipCell.Count > 0)					//为空表示物品为空
             {
-                // If the list shrank below the selection, the selection moves to the last entry.
-                // For example, m_IDKey 4 with 3 entries becomes 2.
-                if (m_IDKey > ltEquipCell.Count - 1)
-                {
-                    m_IDKey = ltEquipCell.Count - 1;
-                }
-                SetSelect(ltEquipCell[m_IDKey], m_IDKey);
+                // The list may have been empty before, so the empty message is hidden and a missing
+                // detail panel is created before the selection fills it.
+                CommonDesigner.SetObjectVisable(m_uiNoHaveItemSwitch, false);
+                SetMallDetail();
+                int nSelected = FindSelectedIndex();
+                SetSelect(ltEquipCell[nSelected], nSelected);
             }
             else
             {
-                // An empty list destroys the detail panel. Only a tab click recreates it, through
-                // SetMallDetail, so until then later selections have no panel to update.
-                if (m_aUiMallItemDetialPanel != null && m_aUiLogic != null)
-                {
-                    m_aUiMallItemDetialPanel.Release();
-                    m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
-                    m_aUiMallItemDetialPanel = null;
-                }
+                // An empty list has no selection and no detail panel. The next non-empty list
+                // creates the panel again and starts at its first entry.
+                ClearSelection();
+                RemoveMallDetail();
                 SetupEmpty();
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the selected item in the current, non-empty ltEquipCell.
+        /// </summary>
+        /// <returns>The item's index, or the old index limited to the last entry if it is gone</returns>
+        private int FindSelectedIndex()
+        {
+            int nMetaIdx = -1;
+            int nCellIdx = -1;
+            if (m_aLastCell != null)
+            {
+                for (int i = 0; i < ltEquipCell.Count; i++)
+                {
+                    bool bSameCell = object.ReferenceEquals(ltEquipCell[i], m_aLastCell);
+                    bool bSameMeta = object.ReferenceEquals(ltEquipCell[i].Meta, m_aLastMeta);
+                    // Both must match for a certain hit, because two cells may share one Meta.
+                    if (bSameCell && bSameMeta)
+                        return i;
+                    if (bSameMeta && nMetaIdx < 0)
+                        nMetaIdx = i;
+                    if (bSameCell)
+                        nCellIdx = i;
+                }
+            }
+            // The item moved to another cell.
+            if (nMetaIdx >= 0)
+                return nMetaIdx;
+            // The cell is still listed, but its item info was replaced.
+            if (nCellIdx >= 0)
+                return nCellIdx;
+            // The item is gone, so the entry now at its place is taken. For example, m_IDKey 4 with
+            // 3 entries becomes 2.
+            return m_IDKey > ltEquipCell.Count - 1 ? ltEquipCell.Count - 1 : m_IDKey;
+        }
+
+        /// <summary>
+        /// Forgets the selected entry and its subscriptions. The next selection starts at index 0.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (m_uiItemCommonPanel != null)
+            {
+                // Stops the remembered cell from calling back into this panel.
+                m_uiItemCommonPanel.EventOnSelected = null;
+            }
+            m_uiItemCommonPanel = null;
+            if (m_aLastCell != null)
+            {
+                m_aLastCell.EventUpdateCell -= OnCellUpdate;
+                m_aLastCell = null;
+            }
+            m_aLastMeta = null;
+            m_IDKey = 0;
         }
 
         public void SetupEmpty()
@@ -320,6 +391,7 @@
             }
             CItemBaseInfo aItemMetaInfo = aCell.Meta;       //枚举所有类型的物品
             m_aLastCell = aCell;
+            m_aLastMeta = aItemMetaInfo;
             if (m_aLastCell != null)
             {
                 m_aLastCell.EventUpdateCell += OnCellUpdate;
@@ -468,12 +540,7 @@
 
         private void RemoveMallSalePanel()
         {
-            if (m_aUiMallItemDetialPanel != null && UiLogic != null)
-            {
-                m_aUiMallItemDetialPanel.Release();
-                m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
-                m_aUiMallItemDetialPanel = null;
-            }
+            RemoveMallDetail();
             // Drops every listener on the detail-panel event as the panel goes away.
             EventOnClickSalePanel = null;
             ReleaseItems();
@@ -494,22 +561,7 @@
                 }
                 RemoveMallSalePanel();
             }
-            if (m_aUiMallItemDetialPanel != null)
-            {
-                m_aUiMallItemDetialPanel.Release();
-                m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
-                m_aUiMallItemDetialPanel = null;
-            }
-            if (m_uiItemCommonPanel != null)
-            {
-                // Stops the remembered cell from calling back into this released panel.
-                m_uiItemCommonPanel.EventOnSelected = null;
-            }
-            if (m_aLastCell != null)
-            {
-                m_aLastCell.EventUpdateCell -= OnCellUpdate;
-                m_aLastCell = null;
-            }
+            ClearSelection();
             m_aUiLogic = null;
             base.Release();
         }
@@ -518,85 +570,40 @@
 
         [BomberUiMethodEditor]
         public void OnClickNormalItem()
+        {
+            ShowSaleList(ESaleType.NormalItem);
+            if (m_uiToggleProp != null)
+            {
+                m_uiToggleProp.Set(true);
+            }
+        }
+
+        [BomberUiMethodEditor]
+        public void OnClickEquip()
+        {
+            ShowSaleList(ESaleType.Equip);
+            if (m_uiToggleEquip != null)
+            {
+                m_uiToggleEquip.Set(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one kind of sellable list with its first entry selected, or the empty message.
+        /// </summary>
+        /// <param name="eSaleType">The list to show</param>
+        private void ShowSaleList(ESaleType eSaleType)
         {
             // Old cells are released before ltEquipCell is replaced, because they were built from
             // the previous list.
             RemoSetupObj();
-            SetupItemData(ESaleType.NormalItem);
-            if (m_uiHaveCount != null)
-                m_uiHaveCount.text = ltEquipCell.Count == 0 || ltEquipCell == null ? "[0]" : "[" + ltEquipCell.Count.ToString() + "]";
-            if (ltEquipCell.Count == 0 || ltEquipCell == null)
-            {
-                if (m_aUiMallItemDetialPanel != null)
-                {
-                    m_aUiMallItemDetialPanel.Release();
-                    m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
-                    m_aUiMallItemDetialPanel = null;
-                }
-            }
-            else
-            {
-                // Creates the detail panel only when there is something to show and no panel
-                // exists yet.
-                if (m_aUiMallItemDetialPanel == null)
-                    SetMallDetail();
-                SetupItems(true);
-            }
-            // Selects index 0 and fills the detail, or shows the empty message.
-            SelectFirst();
-            if (m_aListControl != null)
-                m_aListControl.Refresh(false);
-            if (m_uiToggleProp != null)
-            {
-                m_uiToggleProp.Set(true);
-            }
-        }
-
-        [BomberUiMethodEditor]
-        public void OnClickEquip()
-        {
-            RemoSetupObj();
-            SetupItemData(ESaleType.Equip);
-            if (m_uiHaveCount != null)
-                m_uiHaveCount.text = ltEquipCell.Count == 0 || ltEquipCell == null ? "[0]" : "[" + ltEquipCell.Count.ToString() + "]";
-            if (ltEquipCell.Count == 0 || ltEquipCell == null)
-            {
-                if (m_aUiMallItemDetialPanel != null)
-                {
-                    m_aUiMallItemDetialPanel.Release();
-                    m_aUiLogic.RemovePanel(m_aUiMallItemDetialPanel.gameObject);
-                    m_aUiMallItemDetialPanel = null;
-                }
-            }
-            else
-            {
-                if (m_aUiMallItemDetialPanel == null)
-                    SetMallDetail();
-                // Sets the selection to 0 before the cells are built, so the first cell is built
-                // highlighted.
-                m_IDKey = 0;
-                SetupItems(true);
-            }
-            SelectFirst();
-            if (m_uiToggleEquip != null)
-            {
-                m_uiToggleEquip.Set(true);
-            }
-        }
-
-        private void SelectFirst()
-        {
-            // A non-empty list hides the no-item switch and selects index 0, updating m_IDKey
-            // through SetSelect.
-            if (ltEquipCell != null && ltEquipCell.Count > 0)
-            {
-                CommonDesigner.SetObjectVisable(m_uiNoHaveItemSwitch, false);
-                SetSelect(ltEquipCell[0], 0);
-            }
-            else
-            {
-                SetupEmpty();
-            }
+            // A tab click does not follow the earlier selection, it starts at index 0.
+            ClearSelection();
+            SetupItemData(eSaleType);
+            // The selection is settled before the cells are built, so the first cell is built
+            // highlighted.
+            RefreshDetial();
+            SetupItems(true);
         }
     }
 }
